Several launch checks in the main window tests cannot tell which action actually started a helper script. The ".out" mark a script leaves stays in place after a check, and later checks can pass on that earlier mark. Some actions that must start nothing are never checked for that at all. Examples are Shift under option 2, an unknown entry under option 0, a folder keyword, copying a target, opening the edit form and the add-keyword message. Each launch should be proven by a fresh run of the right script, and each of those actions should be shown to start nothing.

The tests decide whether a browser, explorer or launched program ran by looking at the script that data.Script made. According to the header comment, a script's ".out" file shows whether it ran, and Belnoto_Data.Ran reads back what it was run with. Tests such as the first one use Assert.NotNull(Belnoto_Data.Ran(...)), so Ran probably waits for that file and returns null if it never appears. The file is never reset by the helper itself. Once a script has run, every later call to Ran on it succeeds at once with the old content. Only the URL test deletes the browser's mark between two browser checks, and even that test leaves the explorer and the later browser state unchecked.

The clearest weakness is in the Shift and Ctrl test. Shift under option 2 should only search the folders of search.ini. Ctrl under option 3 should send the typed text to the search URL, and the check is Ran(browser) equal to "https://search.example/?q=budget". Suppose Shift wrongly opened the search URL as well. It would write exactly that string into the browser's mark, and the Ctrl assertion would pass even if Ctrl did nothing. The test cannot tell the two keys apart. The fix is to confirm, after Shift's matches have been checked, that the browser has not run at all. After that, the Ctrl check can only be met by Ctrl.

The typing test has the same gap in its last part. The first Return launches the notes script and Ran(notes) confirms it. Then Down on the empty entry lists the history and Return launches "my notes" again. The only check after that second Return is that History_List now holds two copies. Nothing shows that the script actually ran the second time. Even a Ran(notes) call placed there would be satisfied by the first run's mark. So I delete notes + ".out" before the history launch, then assert Ran(notes) is not null afterwards and that notepad's mark still does not exist. The block also carries a stale comment, "The hotkey and Down on the empty entry list the history." No hotkey is sent there, and the next comment already says what Down does. I keep only the accurate comment, placed above the key press.

The unknown entry test checks that option 0 shows the message "Belnoto Desktop does not recognize the entry, zebra crossing." and does not save the entry. It never checks that no search opens. A program that showed the message and also searched would pass, and the option 2 run that follows would hide it. Ran(browser) there would read a mark written on the first Enter, and the URL would be the same "https://search.example/?q=zebra%20crossing". After the message has arrived I pump briefly and assert that the browser's mark does not exist. Then the option 2 check proves a fresh run.

In the URL test the browser mark is deleted after the "mail" check but not after the letter command. Then "home" is launched and only the explorer is checked. I delete the browser's mark after the letter command check. After the folder keyword I assert that the browser did not run, since the folder must go to the explorer alone. Before "home" is typed I also assert that the explorer has not run yet. The two URLs must not have gone through the explorer, and the explorer check for the folder then proves its own launch.

The second-copy test has three postmessage calls. "bring_belnoto_to_front" should only show the window. The notepad check after "launch_belnoto_entry" would still pass if the first message had already launched something through an argument file. The argument file is not written until after that message, so this is unlikely, but the check costs little and pins the order. After the window is visible I pump and assert that notepad has not run. After Ran(notepad) confirms the launch message, I delete the mark. Once the add form has opened for "/srv/share/plan.pdf", I assert that notepad did not run again and that exactly one add form is open. The launch message must not have opened an add form of its own, and the add message must not have launched the keyword.

The popup menu test uses the explorer once, for "Open containing folder". Copying the target and opening the edit form must not start the explorer. Copying runs first, so I assert right after the clipboard check that the explorer has not run. That also makes the later Ran(explorer) of data.work + "/docs/" a proof about the folder item alone. After that check I delete the explorer's mark. Once the edit form shows "plan" and its target, I pump and assert that the explorer has not run again.

Negative checks need some care with timing. If a wrong action did start a script, the process might not write its mark before the assertion. For every "must not have run" check that follows a key press or a menu call, except the explorer check before "home" and the notepad check after the history launch, I first give the loop time with UI.Pump, as the file already does elsewhere. I use 300 ms where the action is a direct call and 500 ms after a message box, because those are the pauses the file uses for similar waits. The one existing negative check, Assert.False(File.Exists(notepad + ".out")) right after Ran(notes), needs no pause. The selected row's launch has already been seen by then, and a wrong second launch would have come from the same key press.

For the deletes I use File.Delete on the mark path, as the URL test already does with browser + ".out". Deleting a file that does not exist does nothing, so a delete before a run is harmless even if an earlier step changes. I do not reach into Belnoto_Data to add a reset. The helpers belong to the rest of the test project and other test files use them. The per-test pattern that already exists here is enough.

Take the Shift and Ctrl test as an example. Under the present lines, a program whose Shift also sent "budget" to the search URL would write "https://search.example/?q=budget" on Shift. Ctrl could then do nothing and Ran(browser) would still return that string, so the test passes. With the new lines, the assertion after Shift finds browser + ".out" present and the test fails at the right place. For a correct program, Shift leaves no mark, the check passes, and Ctrl writes the mark that Ran then reads.

Now the history example. Under the present lines, a history Return that only appended "my notes" to History_List and launched nothing would give { "my notes", "my notes" } and pass. With the new lines, the notes mark was deleted before that Return. Ran(notes) then finds no mark and returns null, and Assert.NotNull fails. A correct relaunch writes the mark again and passes.

No existing assertion is removed or loosened. Every earlier check keeps its expected value and its position relative to the action it follows. Only checks are added around them, plus deletes of marks that have already been read. The single comment I drop is the false one about the hotkey. Its correct twin now sits above the Down press. Target_Window, which another test file calls, is not touched.

What these tests now pin down is the following. Every positive launch check is satisfied only by a run after the action it follows. Shift with option 2, an unknown entry with option 0, a folder keyword, copying a target, opening the edit form and the add message start no helper they are not meant to start. The same second-copy message also opens a single add form.

@@ -109,12 +109,19 @@
                 // the way a second copy of the program would.
                 Belnoto_Data.Run(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "postmessage"), "\"Belnoto Interface\" bring_belnoto_to_front");
                 Assert.True(UI.Until(() => main.Visible));
+                // Bringing the window to the front launches nothing, so the notepad run checked
+                // below can only come from the launch message.
+                UI.Pump(300);
+                Assert.False(File.Exists(notepad + ".out"));
 
                 // The running copy reads the argument from this UTF-16 file when the message
                 // arrives, so the file is written before the message is sent.
                 File.WriteAllText(argument_file, "launch_belnoto_entry:notepad", Encoding.Unicode);
                 Belnoto_Data.Run(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "postmessage"), "\"Belnoto Interface\" launch_belnoto_entry");
                 Assert.NotNull(Belnoto_Data.Ran(notepad));
+                // The mark of this run is deleted so that a second launch by the add message
+                // would show up below.
+                File.Delete(notepad + ".out");
 
                 File.WriteAllText(argument_file, "/srv/share/plan.pdf", Encoding.Unicode);
                 Belnoto_Data.Run(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "postmessage"), "\"Belnoto Interface\" add_keyword_to_belnoto");
@@ -123,6 +130,11 @@
                 // keeps it for the check below.
                 Assert.True(UI.Until(() => (add = Application.OpenForms.OfType<frmAdd>().FirstOrDefault()) != null));
                 Assert.Equal("/srv/share/plan.pdf", add.txtTarget.Text);
+                // The add message only opens the form: the launch message opened no form of its
+                // own, and the keyword is not launched again.
+                UI.Pump(300);
+                Assert.Single(Application.OpenForms.OfType<frmAdd>());
+                Assert.False(File.Exists(notepad + ".out"));
             });
         }
 
@@ -163,11 +175,17 @@
                 // The launch hides the window and records the keyword's name in the history.
                 Assert.Equal(new[] { "my notes" }, Globals.History_List);
 
-                // The hotkey and Down on the empty entry list the history.
+                // The notes script's mark from the first launch is deleted, so the check after the
+                // next Return only passes if the history launch really runs the script again.
+                File.Delete(notes + ".out");
+                // With an empty entry, Down lists the history.
                 Belnoto_Data.Press(main.txtEntry, Keys.Down);
-                // With an empty entry, Down lists the history.
                 Assert.Equal(new[] { "my notes" }, Matches(main).Select(m => m.row_name));
                 Belnoto_Data.Press(main.txtEntry, Keys.Return);
+                // The history row launches the keyword's target again, and notepad still has not
+                // run.
+                Assert.NotNull(Belnoto_Data.Ran(notes));
+                Assert.False(File.Exists(notepad + ".out"));
                 // Launching from the history again adds a second copy, so the history keeps
                 // repeats, unlike the autocomplete list.
                 Assert.Equal(new[] { "my notes", "my notes" }, Globals.History_List);
@@ -259,12 +277,19 @@
                 // is kept as a previous entry.
                 Assert.Equal("--url=https://search.example/?q=cats %26 dogs", Belnoto_Data.Ran(browser));
                 Assert.Contains("g cats & dogs", Globals.autocomplete_list);
+                // The browser's mark is deleted again, and neither URL went to the explorer, so
+                // the folder check below sees only the launch of "home".
+                File.Delete(browser + ".out");
+                Assert.False(File.Exists(explorer + ".out"));
 
                 Belnoto_Data.Type(main, "home");
                 Belnoto_Data.Press(main.txtEntry, Keys.Return);
                 // A keyword whose target is a folder opens it with the custom explorer, which
                 // receives the path alone.
                 Assert.Equal(data.work, Belnoto_Data.Ran(explorer));
+                // The folder goes to the explorer only and never to the browser.
+                UI.Pump(300);
+                Assert.False(File.Exists(browser + ".out"));
             });
         }
 
@@ -287,6 +312,10 @@
                 Assert.True(UI.Until(() => UI.messages.Count > 0));
                 Assert.Equal("Belnoto Desktop does not recognize the entry, zebra crossing.", UI.messages[0]);
                 Assert.DoesNotContain("zebra crossing", Globals.autocomplete_list);
+                // Option 0 only shows the message, so no search may open. Otherwise the browser
+                // run checked under option 2 below could be left from this Enter.
+                UI.Pump(500);
+                Assert.False(File.Exists(browser + ".out"));
 
                 // The option is read again on this Enter, so changing the file while the program
                 // runs takes effect here.
@@ -358,6 +387,10 @@
                 // its full path is the target.
                 Assert.Equal(new[] { "budget 2026" }, Matches(main).Select(m => m.row_name));
                 Assert.Equal(found + "/sub/budget 2026.ods", Matches(main)[0].row_target);
+                // Shift with option 2 only searches and opens no browser. Without this check, a
+                // search URL opened by Shift would satisfy the Ctrl check below.
+                UI.Pump(300);
+                Assert.False(File.Exists(browser + ".out"));
 
                 Belnoto_Data.Press(main.txtEntry, Keys.ControlKey);
                 // In the same way, key-up of Ctrl sends the typed text to the search URL.
@@ -386,17 +419,26 @@
                 Belnoto_Data.Type(main, "plan");
                 UI.Call(popup, "copyTargetToClipboardToolStripMenuItem_Click", null, EventArgs.Empty);
                 Assert.Equal(data.work + "/docs/plan.txt", Clipboard.GetText());
+                // Copying the target opens nothing, so the explorer run below belongs to the
+                // folder item alone.
+                UI.Pump(300);
+                Assert.False(File.Exists(explorer + ".out"));
 
                 Belnoto_Data.Type(main, "plan");
                 UI.Call(popup, "openContainingFolderToolStripMenuItem_Click", null, EventArgs.Empty);
                 // The containing folder is passed with a trailing slash.
                 Assert.Equal(data.work + "/docs/", Belnoto_Data.Ran(explorer));
+                // The mark is deleted so that the edit form below can be shown to open nothing.
+                File.Delete(explorer + ".out");
 
                 Belnoto_Data.Type(main, "plan");
                 UI.Call(popup, "changeToolStripMenuItem_Click", null, EventArgs.Empty);
                 frmAdd edit = Application.OpenForms.OfType<frmAdd>().Single();
                 Assert.Equal("plan", edit.txtName.Text);
                 Assert.Equal(data.work + "/docs/plan.txt", edit.txtTarget.Text);
+                // Opening the edit form starts no explorer.
+                UI.Pump(300);
+                Assert.False(File.Exists(explorer + ".out"));
                 // The edit form is closed so that the later checks of forms and keywords do not
                 // see it.
                 edit.Close();
